PortableBuildContext is meant to carry node caches, but AddCache takes no arguments and does nothing. The only way to fill a context is to write into Local. PurgeCache then disposes and empties everything found there, including collections that somebody else still uses.

Callers should be able to add all caches of a node, borrowed by default or handed over for good, read them back as a whole, and drop a single node. A null collection is rejected. Purging must leave borrowed caches intact. Collections written into Local directly, and calls to AddCache without arguments, keep behaving as today.

PortableBuildContext keeps its caches in fLocal, a dictionary from node id to CacheCollection, which is exposed as Local. The reading side works, because GetCache looks up the node and then the port. The writing side does not exist. AddCache is documented as adding a reference to a node's cache, yet it has no parameters and an empty body, so a call to it cannot record anything.

The consequence is easy to trace. On a context with an empty Local, a caller runs AddCache() and then GetCache(7, "Out"). Local has no key 7, so the result is null, exactly as it was before the call. The only way to get a cache into the context is to assign into Local directly, which bypasses the method that exists for this purpose.

Giving AddCache parameters and a plain assignment would not be enough, because of what PurgeCache does. It walks every entry in Local, calls Dispose on each cache and then calls Clear on the collection itself. That is right for caches that were made for this context. It is wrong for a collection that is merely referenced, since the purge would destroy the caches and also empty an object that its real owner still holds.

This matters in practice because the natural thing to add is a node's own collection. A node's Cache property returns the CacheCollection that the engine session holds for its Id and context.Cluster. If that instance goes under key 7 and the context is purged, the session is left with an empty collection, and any cache that someone fetched from it earlier is disposed. The context therefore has to know, for each collection, whether it may dispose it.

I add an overload, AddCache(int id, CacheCollection caches, bool owned = false). The unit is a whole collection, because that is what Local stores and what a node hands out. A version that takes one port and one Cache would have to insert into a CacheCollection, and with a borrowed collection it would write into somebody else's data. The default is borrowed because the existing summary speaks of a reference. The mistake is also milder in that direction: a cache that is wrongly treated as borrowed is disposed late or by someone else, whereas one that is wrongly treated as owned is destroyed while in use.

For the bookkeeping I use a set named fBorrowed that contains the collections themselves, compared by reference. A set of node ids looks simpler, but Local has a public setter and its entries can be overwritten from outside. Suppose node 7 is borrowed and a caller then assigns a new collection to Local[7]. An id-based mark would still say borrowed, so the new collection would never be disposed. With reference marks the new collection has no mark, so it counts as owned and is purged as it is today.

That choice also settles compatibility. Anything written straight into Local is never in fBorrowed unless it came through the new overload, so PurgeCache disposes and clears it as before. The parameterless AddCache stays with no effect, so existing calls still compile and change nothing. I only correct its summary, which promises something the method cannot do.

Adding to a node that is already held needs care. If a different collection is held under that id, it has to be released first, otherwise an owned collection would be dropped without being disposed. If the same instance is passed again, releasing it would dispose the very caches that are being added. AddCache therefore compares the held collection with the new one by reference, and calls RemoveCache only when they differ. Passing the same instance again just updates the ownership, so the latest call wins.

RemoveCache drops one node, disposes its caches if the context owns them, and returns whether the node was held. It has one subtle case, because nothing prevents one collection from being stored under two ids. If nodes 3 and 7 share an owned collection, removing 3 must not dispose what 7 still serves. After taking the entry out, RemoveCache scans the remaining values and returns early when it finds the same instance. The scan is linear in the number of held nodes, which I accept for an operation that handles a single node.

PurgeCache and RemoveCache share the disposal step, so I move the inner loop into a private ReleaseCaches method that returns at once for a borrowed collection. For a shared owned collection, the purge reaches it twice: the first visit disposes and clears it, and the second finds it empty, which is also how the present loop behaves. fBorrowed is cleared only after the walk, because ReleaseCaches reads it during the walk. Clearing it also stops the context from keeping the borrowed collections alive after a purge.

As an example, take a collection c with the single port "Out", and a context on which AddCache(7, c) has been called. GetCache(7, "Out") returns the cache from c. After PurgeCache, GetCache(7, "Out") returns null because Local is empty, while c still has its entry and the cache is not disposed. If c is written to Local[7] directly, PurgeCache disposes the cache and empties c, under the present lines and the new ones alike.

I also add GetCaches(int id), which returns the held collection or null. AddCache needs it for the reference comparison, and it closes a gap that the comment in GetCache admits: a null from GetCache does not tell an unknown node from an unknown port. GetCache keeps its result, and its comment now points to the method that can tell the two apart. A null argument to the new overload throws ArgumentNullException before anything is touched, since a null entry in Local would otherwise make the next GetCache for that node fail far from its cause.

Some limits remain. Ownership applies to collections, not to individual Cache objects, so two collections that contain the same Cache instance are not recognised as related. If one of them is owned, releasing it disposes the shared cache. A borrowed collection also stays under its owner's control, so its contents can change or be disposed while the context refers to it. Both follow from lending a reference, and copying every cache to avoid them would probably cost far too much memory for terrain data.

Tests should pin down the difference in ownership first: a borrowed collection survives both PurgeCache and RemoveCache, while one that is added with owned set to true is disposed and emptied by either. Further cases are replacing an owned collection by another, adding the same instance twice, and removing one of two nodes that share a collection. Finally, a test should fill Local directly and purge, and another should overwrite a borrowed entry through Local and check that the replacement is disposed while the borrowed collection is not.

@@ -88,7 +88,8 @@
 }
 
 /// <summary>
-/// A portable build context that can be moved between node space
+/// A portable build context that can be moved between node space. It carries caches by node, and each
+/// node's collection is either owned by this context or borrowed from whoever supplied it.
 /// </summary>
 public class PortableBuildContext : BuildContext
 {
@@ -107,6 +108,13 @@
     /// Keyed by node id, with each entry a collection of caches keyed by port name.
     /// </summary>
     private Dictionary<int, CacheCollection> fLocal = new();
+
+    /// <summary>
+    /// Collections that belong to someone else. They are tracked by reference and not by node id, so
+    /// a collection assigned through Local never inherits the mark of the one it replaces.
+    /// </summary>
+    private readonly HashSet<CacheCollection> fBorrowed = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -117,12 +125,24 @@
     }
 
     /// <summary>
-    /// Gets/Sets the local cache
+    /// Gets/Sets the local cache. Collections placed here directly count as owned by this context,
+    /// unless the same collection was borrowed through AddCache.
     /// </summary>
     public Dictionary<int, CacheCollection> Local
     {
         get { return fLocal; }
         set { fLocal = value; }
+    }
+
+    /// <summary>
+    /// Requests all caches of a node or null if the node isn't held
+    /// </summary>
+    /// <param name="id">Node ID</param>
+    /// <returns>The node's caches keyed by port name, or null</returns>
+    public CacheCollection GetCaches(int id)
+    {
+        Local.TryGetValue(id, out var caches);
+        return caches;
     }
 
     /// <summary>
@@ -134,7 +154,7 @@
     public Cache GetCache(int id, string port)
     {
         // An unknown node and an unknown port both give null, so a null result cannot tell the two
-        // apart.
+        // apart. GetCaches gives null only when no caches are held for the node.
         if (!Local.ContainsKey(id))
             return null;
         Local[id].TryGetValue(port, out var cache);
@@ -142,29 +162,87 @@
     }
 
     /// <summary>
-    /// Adds a reference to a node's cache
+    /// Adds nothing, as no node is given. Use the overload that takes a node's caches.
     /// </summary>
     public void AddCache()
     {
-
-    }
-
-    /// <summary>
-    /// Destroys all cached data in me
+    }
+
+    /// <summary>
+    /// Adds a node's caches, and releases any other collection held for the same node
+    /// </summary>
+    /// <param name="id">Node ID</param>
+    /// <param name="caches">The node's caches keyed by port name</param>
+    /// <param name="owned">True if this context must dispose the caches, False if it only borrows
+    /// them. The latest call decides for a collection that is added more than once.</param>
+    public void AddCache(int id, CacheCollection caches, bool owned = false)
+    {
+        if (caches is null)
+            throw new ArgumentNullException(nameof(caches));
+
+        // Adding the collection that is already held must not dispose it, only update its ownership.
+        if (!ReferenceEquals(GetCaches(id), caches))
+            RemoveCache(id);
+
+        Local[id] = caches;
+        if (owned)
+            fBorrowed.Remove(caches);
+        else
+            fBorrowed.Add(caches);
+    }
+
+    /// <summary>
+    /// Removes a node's caches, and disposes them if this context owns them
+    /// </summary>
+    /// <param name="id">Node ID</param>
+    /// <returns>True if the node was held, otherwise False</returns>
+    public bool RemoveCache(int id)
+    {
+        if (!Local.Remove(id, out var caches))
+            return false;
+
+        // The same collection can be held for another node, which still needs its caches.
+        foreach (var other in Local.Values)
+        {
+            if (ReferenceEquals(other, caches))
+                return true;
+        }
+
+        ReleaseCaches(caches);
+        fBorrowed.Remove(caches);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys all cached data that I own, and lets go of all that I borrowed
     /// </summary>
     public void PurgeCache()
     {
-        // Every cache is disposed before the collections are cleared, so none stay referenced
-        // after disposal. Callers must not use caches taken from GetCache after a purge.
+        // Owned caches are disposed before their collections are cleared, so none stay referenced
+        // after disposal. Callers must not use owned caches taken from GetCache after a purge.
+        // Borrowed collections are left as they are for their owner.
         foreach (var cache in Local)
         {
-            foreach (var t in cache.Value)
-            {
-                t.Value.Dispose();
-            }
-
-            cache.Value.Clear();
+            ReleaseCaches(cache.Value);
         }
         Local.Clear();
+        // The marks are needed until every collection has been released.
+        fBorrowed.Clear();
+    }
+
+    /// <summary>
+    /// Disposes and clears a collection, unless it is borrowed
+    /// </summary>
+    private void ReleaseCaches(CacheCollection caches)
+    {
+        if (fBorrowed.Contains(caches))
+            return;
+
+        foreach (var t in caches)
+        {
+            t.Value.Dispose();
+        }
+
+        caches.Clear();
     }
 }
